On the server, an item's quench risk is settled only once. After it passes a shatter roll, or takes damage from a failed one, heating it again and quenching it again never puts it at risk, however high its shatter chance is. Each fresh quench after a reheat should carry its own risk, while one continuous cooling still rolls and damages at most once.

The outcome of a quench lives in the stack's "willbreak" temp attribute. The prefix rolls against chanceToShatter only when that attribute is absent, and after a damaging failure it stores false instead of removing it. Both choices are right within one cooling, because the method runs repeatedly and must not roll or damage on every call. The trouble is that a stored false has no end: nothing here ever takes it away, so for that stack the roll is skipped on every later quench too. I should still check that no other code clears "willbreak", but the rule belongs with the roll in any case.

What marks a new quench is that the item has become hotter again. While it sits in the coolant its temperature should only fall, so I keep the lowest temperature seen in a second temp attribute, and a reading more than 2 degrees above it means a reheat. The margin matches the one already used to compare coolant and item, and it keeps tiny fluctuations from counting. Simply removing "willbreak" after damage would be wrong, since the next call of the same cooling would roll again. Dropping it whenever the state is neither "quench" nor "overheat" is simpler, but it misses an item lifted out while still hot and put back in the fire.

Take an item with a shatter chance of 0.5 that enters at 850 degrees, draws 0.7 and cools to 20. The attribute is now false. Reheated to 850 and dipped again, it finds the attribute present today, so there is no roll and no damage. With the new rule, 850 is above 20 + 2, the old false goes away, and a draw of 0.3 sets "willbreak" to true. Within the first cooling, a reading of 800 after 850 only lowers the stored value, and the false stays.

A true that has not yet led to damage is a different case. If I discarded it on reheating, lifting the item out early would become a way to escape a failure already rolled, so only a false result is dropped and a pending failure carries over as it does now. The temperature has to be recorded before the state check returns, otherwise cooling below the quench range would go unseen. If the method is not called down there, the stored minimum stays at the last reading inside the range, and a reheat must exceed that one; the caller's behaviour is worth confirming.

A test should pin down four things: repeated calls with falling temperatures roll once, a reheat after a pass or after damage allows a new roll, a pending true survives a reheat, and a rise of exactly 2 degrees does not count. The comments that call the roll once per stack, or say false blocks a new roll outright, need to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * Prefix that stands in for CollectibleBehaviorQuenchable.IsGettingCooled on the server. A failed
  * quench removes a configured percentage of maximum durability instead of shattering the item, and
- * the item is lost only when its durability reaches zero. The shatter roll is made once per stack
- * and cached in the stack's "willbreak" temp attribute. Damage is then applied when the coolant is
+ * the item is lost only when its durability reaches zero. The shatter roll is made once per quench
+ * and cached in the stack's "willbreak" temp attribute; reheating the item allows a new roll, while
+ * a failure that has not been applied yet is kept. Damage is then applied when the coolant is
  * at or below the metal's settled temperature, or on a 5% chance per call. Returning false skips
  * the original method; returning true, on the client or when the private field can't be found,
  * lets the original run unchanged.
@@ -49,21 +50,38 @@
                 }
             }
 
+            var tempAttributes = slot.Itemstack.TempAttributes;
+            float itemTemperature = __instance.collObj.GetTemperature(world, slot.Itemstack);
+
+            // An item only gets colder during one quench, so being clearly hotter than the lowest
+            // temperature seen means that it was reheated and that this is a new quench.
+            float lowestTemperature = tempAttributes.GetFloat("quenchlowesttemp", itemTemperature);
+            bool reheated = itemTemperature > lowestTemperature + 2f;
+            if (reheated && !tempAttributes.GetBool("willbreak", false))
+            {
+                // Only a settled result is dropped. A pending failure still has to be applied.
+                tempAttributes.RemoveAttribute("willbreak");
+            }
+            if (reheated || itemTemperature <= lowestTemperature)
+            {
+                tempAttributes.SetFloat("quenchlowesttemp", itemTemperature);
+            }
+
             string cstate = __instance.GetState(slot.Itemstack);
-            // States other than quench or overheat do nothing at all, because the original is
-            // skipped as well.
+            // States other than quench or overheat neither roll nor damage, because the original
+            // is skipped as well.
             if (cstate != "quench" && cstate != "overheat") return false;
 
             // Only acts when the coolant is more than 2 degrees colder than the item.
-            if (temperature < __instance.collObj.GetTemperature(world, slot.Itemstack) - 2f)
+            if (temperature < itemTemperature - 2f)
             {
                 float chanceToShatter = __instance.GetShatterChance(world, slot.Itemstack);
 
-                // Rolling only when the attribute is absent keeps repeated cooling ticks from
-                // rolling again.
-                if (!slot.Itemstack.TempAttributes.HasAttribute("willbreak"))
+                // Rolling only when the attribute is absent keeps repeated cooling ticks of one
+                // quench from rolling again.
+                if (!tempAttributes.HasAttribute("willbreak"))
                 {
-                    slot.Itemstack.TempAttributes.SetBool("willbreak", world.Rand.NextDouble() < chanceToShatter);
+                    tempAttributes.SetBool("willbreak", world.Rand.NextDouble() < chanceToShatter);
                 }
 
                 if (slot.Itemstack.TempAttributes.GetBool("willbreak", false))
@@ -97,7 +115,7 @@
                             world.SpawnCubeParticles(pos, slot.Itemstack, .25f, 10, 1.0f, null);
                             // Storing false, rather than removing the flag, stops the item from
                             // being damaged again while it keeps cooling and also blocks a new
-                            // roll.
+                            // roll until the item is reheated.
                             slot.Itemstack.TempAttributes.SetBool("willbreak", false);
                         }
                         // Marks the changed slot so that the durability change or removal is
